Placing a new module always starts with the rotation of the most recently added module, and the first module gets whatever build mode defaults to. Some buildings want modules to face the owner's direction, or to keep the default rotation. Designers need a per-prefab setting for this, with today's behaviour as the default.

StartBuildNode calls BuildBuildingMode.instance.PrepareAndStart with the module prefab. When at least one module exists, it then overwrites BuildBuildingMode.instance.rotation with the direction of modules[moduleCount - 1]. This rule is hard-wired. A building whose modules should line up with the owner itself has no way to ask for that, and neither does a building that wants the player to start from the mode's own rotation every time. The first module never inherits anything, because the branch needs moduleCount > 0.

I want a single designer-facing choice rather than several booleans, so I'm adding a small enum nested in ModuleOwner, ModuleRotationSource, with the values LastModule, Owner and None, plus a public field moduleRotationSource. LastModule comes first on purpose. Its default enum value is also the field initializer, so existing prefabs that lack the field keep exactly today's behaviour. The field is not marked SavegameSerialized, so the savegame format is untouched. The owner's rotation is read the same way the last module's is, through building.transform.rotation.GetDirection() cast to Direction. The building property already serves IsWithinRange and Awake.

Example: the owner faces east and has two modules, the latest facing north. With LastModule the build mode starts facing north, the same as now. With Owner it starts east. With None it keeps whatever PrepareAndStart set. With zero modules, LastModule leaves the rotation alone as before, while Owner still starts east, so Owner also covers the first module. A test should pin these four cases: LastModule with and without existing modules, Owner with zero modules, and None with existing modules.

Callers use StartBuildNode, canBuildModules, the copied modulePrefab/maxModuleCount, OnBuildingCreatedInContext, Remove, IsWithinRange, radius, moduleCount and currentRecipe, and none of that changes. The blueprint placement code copies the prefab's module settings onto placed owners. Whether it should also copy the new field still has to be checked. It probably does not matter there, because rotation is only applied when the player starts building a module from a real owner. The existing comment about the most recent module stays accurate within its branch.

@@ -26,6 +26,21 @@
         /// Upper limit checked by canBuildModules and StartBuildNode.
         /// </summary>
         public int maxModuleCount = 5;
+
+        public enum ModuleRotationSource
+        {
+            // Rotation of the most recently added module; the first module keeps the mode's rotation.
+            LastModule,
+            // Rotation of the owner building, also for the first module.
+            Owner,
+            // Keep the rotation build mode starts with.
+            None
+        }
+
+        /// <summary>
+        /// Where StartBuildNode takes the starting rotation of a new module from.
+        /// </summary>
+        public ModuleRotationSource moduleRotationSource = ModuleRotationSource.LastModule;
         public int radius = 10;
         public event Action<Module> onModuleBuilt;
         public event Action<Module> onModuleRemoved;
@@ -85,10 +100,15 @@
 
             BuildBuildingMode.instance.PrepareAndStart(modulePrefab, null, gameObject);
 
-            if (moduleCount > 0)
+            if (moduleRotationSource == ModuleRotationSource.LastModule && moduleCount > 0)
             {
                 // New modules start with the rotation of the most recently added one.
                 BuildBuildingMode.instance.rotation = (Direction) modules[moduleCount - 1].building.transform.rotation.GetDirection();
+            }
+            else if (moduleRotationSource == ModuleRotationSource.Owner)
+            {
+                // New modules start with the rotation of the owner building.
+                BuildBuildingMode.instance.rotation = (Direction) building.transform.rotation.GetDirection();
             }
 
             var outline = GetComponent<BuildingOutline>();
